Other parts of the game, such as UI, camera effects or scoring, cannot find out when the role enters an animation state or when a timed state ends. They have to poll `playName` or ask `RoleManager`. There is also a flaw in the finish handling. Once a timed state has run past its first cycle, the handling runs again on every frame while that state is current. For DIE this means `RoleManager.onDieOver` is called each frame until the role is relived. The role should announce each state it plays, and it should announce the end of each timed state exactly once per play.

The class does two jobs today. `play` switches the Animator to a named state and fires the sound, vibration and particle side effects for it. `Update` watches timed states and calls `onAnimOver` once the layer-0 state has passed one full cycle. Nothing outside the class learns about either moment. `RoleManager` reads `playName` directly in several places, and any new component that wants to react to the role would have to do the same kind of polling every frame.

The finish detection has a second problem. `Update` returns early only for RUN and DOWN. For any other state it reads `GetCurrentAnimatorStateInfo(0)`, checks `IsName(playName)` and tests `normalizedTime > 1f`. Nothing records that the finish has already been handled. GROUND and JUMP/AIRHIKE hide this, because their follow-up plays a new state. GROUND goes to RUN, and the jump path goes through `onJumpOver`, which plays DOWN. Both of those states are skipped by the early return. DIE is different. `play` refuses every request once `playName` is DIE, and `onDieOver` presumably does not change `playName`, since only `reliveRole` clears it. So after the die clip completes, every frame sees normalizedTime values such as 1.02, then 1.05, and so on. Every one of them is above 1, and every frame calls `RoleManager.Instance.onDieOver()` again. Adding a "state over" notification on top of that would fire every frame as well, so the two needs have to be solved together.

My plan is to keep a private flag, `overHandled`, meaning "the finish of the current playName has been handled". `play` clears it whenever it actually switches state. `reliveRole` clears it too. `Update` sets it just before calling `onAnimOver` and adds it to the early-return condition. The flag has to be set before the call, not after. `onAnimOver` can call `play` through the GROUND follow-up, and `onJumpOver` probably does the same with DOWN. If the flag were set after the call, it would mark the newly started state as finished. Setting it first lets the nested `play` clear it again for the new state.

I thought about comparing `normalizedTime` against the previous frame's value, and about remembering the name whose finish was handled. The name comparison breaks when the same state is played twice in a row, for example JUMP straight after JUMP: the second play would count as already finished. A flag reset in `play` ties the "once" rule to each request, which is the unit the rest of the code reasons about.

For notification I will add two public C# events taking the state name, `onStatePlay` and `onStateOver`. Callers must subscribe to them, so their names are part of the surface. I use `System.Action<string>` fully qualified instead of importing `System`. A `using System;` next to `UnityEngine` can make names like `Random` or `Object` ambiguous if they are ever used in this file. Using events rather than a single callback field lets several listeners coexist. It also keeps `+=`/`-=` semantics, so one subscriber cannot overwrite another. Raising is guarded with a null check, because the class has no listeners by default.

`onStatePlay` is raised at the end of `play`, after the Animator call and the side effects. Requests rejected because the role is dead return early and raise nothing. This matches the existing rule that nothing happens after DIE. `onStateOver` is raised from `onAnimOver` after its follow-up has run. I capture `playName` into a local before the switch, because the follow-up usually replaces `playName`. The event must report the state that finished, not the one that replaced it.

`onAnimOver` is public, so it might be called while the role is in RUN or DOWN, or after `reliveRole` has set `playName` to an empty string. I do not want a finish event for states that have no finish. A `default` branch in the switch returns early, so only GROUND, DIE, JUMP and AIRHIKE reach the notification. Before this change the default case did nothing at all, so the built-in behaviour for those names is unchanged.

Here is a worked example with JUMP. Today, at the first frame where normalizedTime reads, say, 1.01, `onAnimOver` calls `onJumpOver` and DOWN is played. From then on `Update` returns for DOWN. With the new lines the built-in flow is the same. In addition, the nested `play(DOWN)` raises `onStatePlay("down")`, and then `onStateOver("jump")` follows. Listeners therefore hear about the new state before they hear that the old one ended. I will document that order in the event comment rather than reorder the calls, because the follow-up has to run inside the switch.

Now DIE. Today, once normalizedTime passes 1, `onDieOver` runs on every frame until `reliveRole`. With the new lines it runs once, and `onStateOver("die")` is raised once. `Update` then returns early because `overHandled` is true. `reliveRole` sets `playName` to "" and clears the flag. The next `play(RUN)` starts fresh. If `onDieOver` itself calls `reliveRole` synchronously, the flag is cleared and `playName` is empty. `IsName("")` should then fail, so nothing fires again. It still has to be checked that `onDieOver` does not depend on being called repeatedly, for example to count frames. From its name that seems unlikely.

Compatibility: `play`, `onAnimOver`, `IsplayName`, `reliveRole` and the public `playName` field keep their signatures. Every current use keeps compiling and gets the same results. The only change a caller can observe, besides the new events, is the one the task asks for: the finish follow-up of a timed state runs once per play instead of every frame. The header comment describes the finish flow, so it needs a sentence saying the flow runs once per play and that both events exist. The comment above the early return in `Update` needs a line explaining the extra condition.

A test should check several things. The first is that `onStateOver` fires exactly once for DIE across many frames past normalizedTime 1, and `onDieOver` is entered once. The second is that GROUND produces `onStatePlay("running")` and then one finish event. The third is that playing JUMP twice in a row yields two finish events. The fourth is that a rejected `play` after DIE raises no `onStatePlay`. The last is that `reliveRole` followed by `play(DIE)` can finish and notify again.

@@ -3,7 +3,9 @@
  * Once DIE is played, every later request is ignored until reliveRole clears playName. For timed
  * states, Update waits until the layer-0 animation has passed one full cycle, and onAnimOver then
  * moves on: GROUND goes to RUN, DIE to RoleManager.onDieOver, and JUMP or AIRHIKE to
- * RoleManager.onJumpOver, which plays DOWN.
+ * RoleManager.onJumpOver, which plays DOWN. The finish of a timed state is handled once per play;
+ * a new play or reliveRole arms it again. Other components can listen to onStatePlay for every
+ * state that is actually played and to onStateOver for every timed state that has finished.
  */
 using comm;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     Animator roleAnim;
     public string playName;
+
+    /// <summary>
+    /// Raised after a state has been played and its side effects started, with the state name.
+    /// Requests that are ignored because the role is dead do not raise it.
+    /// </summary>
+    public event System.Action<string> onStatePlay;
+
+    /// <summary>
+    /// Raised once when a timed state (GROUND, DIE, JUMP, AIRHIKE) has finished its first full cycle,
+    /// after the built-in follow-up has run. The argument is the finished state name; if the
+    /// follow-up plays a new state, onStatePlay for that state is raised first.
+    /// </summary>
+    public event System.Action<string> onStateOver;
+
+    // True once the finish of the current playName has been handled, so it is handled only once.
+    bool overHandled;
 
     /// <summary>
     /// These constants double as Animator state names, so they must match the controller's states.
@@ -37,6 +55,7 @@
             return;
         }
 		playName = name;
+		overHandled = false;
 		roleAnim.Play(name);
 	    if (name == DIE)
 	    {
@@ -61,6 +80,10 @@
             ParticleManage.Instance.playByName(ParticleManage.RUN);
         }
 
+        if (onStatePlay != null)
+        {
+            onStatePlay(name);
+        }
     }
 
 
@@ -68,7 +91,8 @@
     // Update is called once per frame
     void Update () {
         // RUN and DOWN have no end; they last until a collision or input changes the state.
-        if (playName == RUN||playName == DOWN)
+        // A timed state whose finish was already handled waits for the next play or reliveRole.
+        if (playName == RUN||playName == DOWN||overHandled)
         {
             return;
         }
@@ -79,13 +103,17 @@
 		    // finished.
 		    if (stateInfo.normalizedTime > 1f)
 		    {
+			    // Mark first: the follow-up may play a new state, and play clears the mark again.
+			    overHandled = true;
 			    onAnimOver();
 		    }
 	    }
     }
 	public void onAnimOver()
 	{
-		switch (playName)
+		// The follow-up usually replaces playName, so keep the name of the state that finished.
+		string overName = playName;
+		switch (overName)
 		{
 			case GROUND:
 				play(RUN);
@@ -100,6 +128,15 @@
 			case AIRHIKE:
 				RoleManager.Instance.onJumpOver();
 				break;
+
+			default:
+				// RUN, DOWN and a cleared name have no finish to report.
+				return;
+		}
+
+		if (onStateOver != null)
+		{
+			onStateOver(overName);
 		}
 	}
 
@@ -110,5 +147,6 @@
     public void reliveRole()
     {
         playName = "";
+        overHandled = false;
     }
 }
